Every sticky waypoint pulls in an airborne player from the same extra distance beyond its radius, because that distance comes from one shared constant. Level designers cannot give a single point a wider or narrower catch zone, even where the layout calls for it, for example on a tight cluster of points or an isolated one across a long gap. Each sticky point should be able to carry its own zone length, set in the inspector or from code, and fall back to the shared default when none is set. Tuning it during play should resize the catch sphere straight away.

The sticky waypoint catches the player through a trigger sphere. Whenever the radius is assigned in play mode, the `Radius` setter calls `UpdateColliderRadius`, which sets `StickyCollider.radius` to `Radius + Consts.Waypoint.StickyZoneLength`. The only part that varies per point is the radius. The extra reach is a global constant, so every sticky point in every level reaches exactly the same distance past its own bounds. The class summary says as much: the player is caught "anywhere within Radius + StickyZoneLength", and that length belongs to `Consts`, not to the point.

That is the gap. Catch reach is a level-design parameter. A point that sits close to others probably needs a smaller zone so that it does not grab a player aimed at a neighbour, while a lone point across a wide gap may want a more generous one. Today the only lever is the constant, and changing it changes every sticky point at once.

I want an optional per-point override. The point keeps two serialized fields: a flag that says whether the override is active and the overriding length. A public `StickyZoneLength` property returns the override when the flag is set and `Consts.Waypoint.StickyZoneLength` otherwise. Its setter turns the flag on, stores the value and, like the `Radius` setter, resizes the collider only when `Application.isPlaying`. A small `ResetStickyZoneLength` method clears the flag so code can return a point to the shared default. `UpdateColliderRadius` then reads `Radius + StickyZoneLength` instead of the constant. That single read point means every existing path that resizes the collider, which today is only the `Radius` setter, picks up the override without further work.

I considered two alternatives. The first is a nullable float. Unity does not serialize nullables, so designers could not set it in the inspector, and the inspector is where this will mostly be tuned. The second is a sentinel value such as a negative length meaning "use default". It would serialize, but it overloads one number with two meanings and makes a typo into a silent fallback. An explicit boolean is clearer in the inspector and in code. Passing the length through `Configure` is also out. Its signature is shared with the base class and is overridden here, so adding a parameter would ripple into every waypoint type and every caller for the sake of one subclass.

The property returns a `float`. `SphereCollider.radius` is a float, and a designer may want a fractional reach. If `Consts.Waypoint.StickyZoneLength` happens to be an integer, the conditional expression still produces a float through implicit conversion, and `Radius + StickyZoneLength` stays a float assignment to the collider, so the arithmetic is valid either way.

Negative lengths need a decision. A negative override would shrink the sphere below the point's own radius, and then the sticky zone would be smaller than the ordinary catch area, which makes no sense for this waypoint style. I clamp with `Mathf.Max(0f, value)` in the setter. Inspector edits bypass the setter, so I also clamp in `OnValidate`. Zero is allowed and means the sphere matches `Radius` exactly. That is a legitimate way to make a point "sticky" only within its own bounds while keeping the forced catch.

`OnValidate` also covers a second case. When a designer tweaks the field on a live point during play, Unity calls `OnValidate`, and with `Application.isPlaying` true it calls `UpdateColliderRadius`, so the change is visible at once. Outside play mode I keep the existing rule that the collider is not touched, matching the comment on the `Radius` setter that the collider is resized only in play mode. I do not want edit-mode validation quietly rewriting prefab collider values, which would be a behaviour change nobody asked for.

Here is a concrete case. Take a point with `Radius` 3. Today its sphere radius becomes 3 plus the shared constant, whatever that is, and nothing on the point can change it. With the change and no override, the flag is false, `StickyZoneLength` returns the constant, and the sphere radius is the same 3 plus the constant. Behaviour for existing content is therefore unchanged, because the flag defaults to false on every serialized point. If a designer ticks the override and enters 1.5, the sphere radius becomes 4.5 the next time the radius is applied or immediately if edited during play. If they enter -2, `OnValidate` stores 0 and the sphere radius is 3.

Ordering also matters. Setting `StickyZoneLength` before `Radius` has been configured is harmless. In play mode it resizes the collider using whatever `Radius` currently holds, and the later `Radius` assignment in configuration recomputes the sphere with both values. Setting it after configuration resizes the sphere immediately. Either order ends in the same collider radius. `ResetStickyZoneLength` follows the same pattern, recomputing in play mode so the point drops back to the constant without waiting for the next radius change.

Nothing else has to move. The public `StickyCollider` field keeps its name and type, and scene setup probably reads it directly to register the trigger, so that keeps working. `Init`, `Enable`, `Disable`, `Catch` and the trigger handling never referenced the zone length, so they stay as they are. The class summary is the one comment that becomes imprecise: it now should say the reach is per point with a shared default, so I reword it.

A test should pin down four things, all in play mode. With no override, the collider radius equals `Radius` plus the shared constant. After setting `StickyZoneLength` to some value, the collider radius equals `Radius` plus that value, whichever order the two are assigned in. A negative assignment yields exactly `Radius`. After `ResetStickyZoneLength`, the radius returns to `Radius` plus the constant.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// A trigger sphere force-catches an airborne player anywhere within Radius + StickyZoneLength.
+/// StickyZoneLength can be overridden per point and otherwise falls back to the shared default.
 /// </summary>
 public class WaypointSticky : WaypointRegular
 {
     public SphereCollider StickyCollider;
+
+    /// <summary>
+    /// When set, stickyZoneLength replaces Consts.Waypoint.StickyZoneLength for this point.
+    /// </summary>
+    [SerializeField]
+    bool overrideStickyZoneLength;
+
+    [SerializeField]
+    float stickyZoneLength;
     
     public override WaypointStyle Style
     {
@@ -25,6 +35,28 @@
         {
             base.Radius = value;
             // The collider is resized only in play mode.
+            if (Application.isPlaying)
+            {
+                UpdateColliderRadius();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance beyond Radius at which an airborne player is force-caught. Assigning it overrides
+    /// the shared default for this point; negative values are clamped to zero.
+    /// </summary>
+    public float StickyZoneLength
+    {
+        get
+        {
+            return overrideStickyZoneLength ? stickyZoneLength : Consts.Waypoint.StickyZoneLength;
+        }
+        set
+        {
+            overrideStickyZoneLength = true;
+            stickyZoneLength = Mathf.Max(0f, value);
+            // Same rule as Radius: the collider is resized only in play mode.
             if (Application.isPlaying)
             {
                 UpdateColliderRadius();
@@ -79,7 +111,19 @@
 
     void UpdateColliderRadius()
     {
-        StickyCollider.radius = Radius + Consts.Waypoint.StickyZoneLength;
+        StickyCollider.radius = Radius + StickyZoneLength;
+    }
+
+    /// <summary>
+    /// Drops the per-point override so the shared default zone length applies again.
+    /// </summary>
+    public void ResetStickyZoneLength()
+    {
+        overrideStickyZoneLength = false;
+        if (Application.isPlaying)
+        {
+            UpdateColliderRadius();
+        }
     }
 
     void HandleCollision(Collider other)
@@ -107,4 +151,17 @@
     {
         HandleCollision(other);
     }
+
+    /// <summary>
+    /// Keeps the serialized override non-negative and, in play mode, applies inspector tweaks to
+    /// the collider right away.
+    /// </summary>
+    void OnValidate()
+    {
+        stickyZoneLength = Mathf.Max(0f, stickyZoneLength);
+        if (Application.isPlaying)
+        {
+            UpdateColliderRadius();
+        }
+    }
 }
